The top page of the pause menu can show information that does not come from the battle. When neither known win or lose condition applies, or the battle has no treasure data, the labels keep whatever text the prefab was saved with. The score-attack point display can be hidden but never shown, so during an event it depends on the prefab or on an earlier opening. Players can be told a wrong goal or count. A condition that does not apply should read blank, missing treasure should read zero, and points should appear exactly when the battle is a score-attack event.

The top page is meant to repeat what the current battle says, but three parts of it have a path where nothing is written. The win and lose texts are chosen by an if and else-if pair with no final branch. The treasure step returns at once when `treasure` is null. The point widget is switched off outside a score-attack event and is otherwise left as it is. On each path the screen shows leftover state, either the prefab's or that of an earlier `Initialize` on the same object.

That matters because leftover text looks just like real text. Suppose the prefab's lose label holds a sample sentence and `latterWinCondition` has neither `KillCastle` nor `KillUnitAll` active. Today both tests fail, `loseConditionLabel` is never assigned, and the player reads the sample sentence as the rule of this stage. With a final branch that assigns `string.Empty`, the same input gives a blank label. The win side has the same gap for `formerWinCondition` and gets the same answer.

I prefer blank to inventing a fallback sentence. The code knows only that neither of its two conditions is active, so any wording would claim something it has not established, and it would probably need a new localization entry as well. I put the blanking in an else branch, not ahead of the tests, so each path assigns the label once and the order of the checks stays as it is. A condition that is active still gets the text it gets now.

For treasure, the existing comment says outright that the zeni and chest labels keep their prefab text. If the prefab holds 999 in the zeni label, a battle with null `treasure` shows 999 today; with the change it shows 0, as do the three chest counts. Zero suits these fields better than blank because they are counts, and a battle without treasure data has nothing to report as collected. The early return stays, so the null path simply fills the four labels before leaving, and the path with real data is not touched.

The widget problem is one of direction. With `isScoreAttackEvent` false the present lines call `SetActive(false)`, which is right. With it true they do nothing, so a widget that is inactive in the prefab, or was hidden by an earlier `Initialize`, stays inactive. The header comment notes that `UpdateBattlePoint` relies on that widget state, so a wrongly hidden widget probably means the points are not filled in either. Passing the event flag straight to `SetActive` covers both cases: false hides as before, true shows. It still happens before the labels are filled, which keeps the dependency intact.

I considered resetting everything when the dialog closes instead. That would handle reuse of one object but not the first opening, where the prefab's own values are the leftovers, so writing the full state on the way in is the sounder place. The debug button, whose comment says its state is left untouched in other builds, is a separate matter: it is not battle information, and I leave it alone. Two comments become false with this work, the one above the widget and the one about prefab text, so both need rewording along with the header's line about hiding the widget.

Nothing changes in how the dialog is used from outside. `SystemSettingView` receives a `PauseMenuDialog` and calls `OnClickCloseButton` on it, and neither the method nor its signature is involved here. One visible consequence deserves a check: if someone deliberately saved a dash or a similar default in the prefab labels, it gives way to a blank or a zero. I think that is acceptable, since the result no longer rests on how the prefab was last saved.

A test should put recognisable junk in the labels before calling `Initialize`. With no active condition on either side, both condition labels should end up empty; with `KillUnitAll` active, each should still carry its localized text. With null `treasure`, all four counts should read 0. For the widget, I would initialize once outside an event and then again on the same object with `isScoreAttackEvent` true, expecting inactive and then active. That second call is the case the present lines fail.

@@ -2,7 +2,8 @@
  * A pause menu during battle. The top page repeats the stage information: name, step progress, win
  * and lose conditions, treasure and zeni counts, and score-attack points. Its buttons switch to
  * reference sub-pages. Initialize selects the top page, decides whether giving up is allowed from
- * the battle state, hides the point widget outside score-attack events, and then fills the labels;
+ * the battle state, shows the point widget only during score-attack events, and then fills the
+ * labels, using blank conditions or zero counts where the battle has nothing to show;
  * UpdateBattlePoint relies on that widget state. Close, give-up and settings hand off to Actions
  * set by the caller, and only Close also calls Remove.
  */
@@ -83,13 +84,10 @@
         var allowGiveUpFlag = currentState != Battle.State.Initializing && currentState != Battle.State.WaitOtherPlayer && currentState != Battle.State.GameClear;
         giveupButton.isEnabled = allowGiveUpFlag;
 
-        // The widget is only ever hidden here, never shown. During an event its visibility is
-        // whatever the prefab set.
-        if (!SingletonMonoBehaviour<BattleController>.Instance.isScoreAttackEvent)
-        {
-            // ポイント表示部を非表示にする
-            battlePointWidget.gameObject.SetActive(false);
-        }
+        // ポイント表示部はスコアアタック時のみ表示する
+        // Set in both directions, so that neither the prefab nor an earlier Initialize decides
+        // whether points are shown.
+        battlePointWidget.gameObject.SetActive(SingletonMonoBehaviour<BattleController>.Instance.isScoreAttackEvent);
 
         // In debug builds a missing debug button throws. In other builds the button's active state
         // is left untouched.
@@ -120,6 +118,12 @@
         {
             winConditionLabel.text = Localization.Format(LocalizationKey.WinConditionKillAllUnit);
         }
+        else
+        {
+            // Neither condition applies. Blank the label, since leftover text would read as a
+            // real goal.
+            winConditionLabel.text = string.Empty;
+        }
 
         if (battleController.currentMapInfo.latterWinCondition.IsActive(WinCondition.State.KillCastle))
         {
@@ -129,15 +133,25 @@
         {
             loseConditionLabel.text = Localization.Format(LocalizationKey.LoseConditionKillAllUnit);
         }
+        else
+        {
+            // Blank for the same reason as the win text.
+            loseConditionLabel.text = string.Empty;
+        }
     }
 
     void UpdateDropItem()
     {
         BattleTreasure treasure = SingletonMonoBehaviour<BattleController>.Instance.battle.treasure;
 
-        // Without treasure data the zeni and chest labels keep their prefab text.
+        // Without treasure data there is nothing collected to report, so the zeni and chest labels
+        // read zero instead of keeping their prefab text.
         if (treasure == null)
         {
+            zeniCountLabel.text = "0";
+            normalTreasureCountLabel.text = "0";
+            middleTreasureCountLabel.text = "0";
+            goldTreasureCountLabel.text = "0";
             return;
         }
 
